Starting the program while another copy is running should bring that copy to the user just as they left it, and today it often doesn't. A maximized window is shrunk to normal size, and so is one that was minimized from maximized. If a dialog is open, focus is requested for the window behind it. When several copies run, the first match is chosen even if it has no window, so nothing appears. Keep the window's state, activate the open dialog, and have MultiInstance prefer a copy with a window. It must still return true for any match.

MultiInstance and BringWindowToFront work as a pair: the caller asks whether another copy runs and passes the process it gets back straight to BringWindowToFront. The second copy then probably exits, so whatever happens to the first copy's window is all the user sees. If that step goes wrong, a double click on the icon either disturbs the layout or seems to do nothing at all.

The first fault is the show command. BringWindowToFront always calls ShowWindowAsync with WS_SHOWNORMAL, which is 1, and the constant's own comment says that this takes a minimized or maximized window to its normal size and position. That suits a window that was normal before it was minimized. It is wrong for a maximized one, which did not need changing at all, and for one that was maximized before it was minimized.

The second fault is the target of SetForegroundWindow. It receives op.MainWindowHandle, and .NET picks a visible window without an owner for that property. A modal dialog has an owner, so it is never the main window. While such a dialog is open the main window is disabled, so the foreground request goes to a window that takes no input. The dialog probably still shows above it, but the user has to click it before typing.

The third fault is in the choice of process. Inside the loop, the first process that passes the Id and version check is stored and the loop breaks, with no look at whether it has a window. A copy that is shutting down, or one that never opened a window, can come first. Its MainWindowHandle is zero, both native calls then fail quietly, and a second copy with a perfectly good window is never considered.

For the show command I use SW_RESTORE, which is 9, and only when IsIconic says the window is minimized. Restore remembers whether the window was maximized before it was minimized, which show-normal does not. A window that is not minimized gets no show command, so its size and position stay untouched. I considered SW_SHOW without the check, but that leaves a minimized window minimized. Restore without the check would shrink a maximized window just as the present value does. The condition is therefore as necessary as the new value.

For the foreground request I ask GetLastActivePopup for the window to activate. It returns the owned window that was active last, or the same handle when there is none, so the ordinary case needs no branch. Walking the other process's windows by hand to find a dialog would be much more code for the same answer. Neither IsIconic nor GetLastActivePopup sends a message to the target, so the property that the comment on the imports cares about holds: a hung copy does not block this process.

For the choice of process, the loop keeps the first match as a fallback and stops only at a match whose MainWindowHandle is not zero. The boolean must not change: it becomes true at the first match, as it does now, even if no match has a window. Skipping windowless copies entirely would be simpler, but a copy still starting up would then go unnoticed and the caller would carry on as if it were alone. The order inside the block matters too. The fallback is stored before the handle is read, because that read can throw for a process that has just exited, and the surrounding catch would otherwise leave a true result with a null process.

Reading the handle in the loop has a side effect. Process may cache MainWindowHandle, including a zero, so a copy that was still opening its window during the scan could look windowless later as well. BringWindowToFront therefore calls Refresh before reading the handle. It reads the handle once into a local, so the restore and the foreground request act on the same window. The two separate try blocks remain. If the first fails before the handle is known, the local stays zero and the second block does no harm.

Take two matches, one with id 4100 and handle 0, then one with id 5200 and a real window. Under the present lines, pFirstProcess is 4100, ShowWindowAsync and SetForegroundWindow both get handle 0, and nothing appears. Under the new lines, 4100 is held as the fallback, the loop moves on to 5200, stores it and breaks, and its window comes forward. If only 4100 exists, both versions return true with 4100.

Now take a single copy with a maximized window. Today ShowWindowAsync receives 1 and the window drops to its normal size. With the new lines IsIconic is false, no show command is sent, and the window comes forward still maximized. If the user had minimized that maximized window, today's value of 1 brings it back at normal size, while 9 brings it back maximized.

The cost is small. The scan goes further than before only when the first match has no window, and it then reads the remaining processes, at most the same work as a start where nothing matches. The signatures stay as they are, so the caller compiles and behaves as before apart from the better choice of process. The constant is private, so renaming it affects nobody outside the class. The comments on the constant and on both methods describe the old behaviour and have to change with it.

Most of this needs a desktop, so I would check it by hand: start a second copy while the first is maximized, minimized from maximized, minimized from normal, and showing a modal dialog. The minimized case with a dialog deserves particular care, because the restore is posted and may finish after the foreground request. An automated test could start two helper processes with the same version resource, one without a window, and pin down that MultiInstance returns the one with a window, and that it still returns true when only the windowless one runs.

@@ -33,10 +33,11 @@
         #region class vars
         
         /// <summary>
-        /// Passed as nCmdShow to ShowWindowAsync; Win32 treats 1 as show-normal, which restores a
-        /// minimized or maximized window to its normal size and position.
-        /// </summary>
-        private const int WS_SHOWNORMAL = 1;
+        /// Passed as nCmdShow to ShowWindowAsync for a minimized window; Win32 treats 9 as restore,
+        /// which brings the window back as it was before it was minimized, so one that was
+        /// maximized comes back maximized.
+        /// </summary>
+        private const int SW_RESTORE = 9;
         
         /// <summary>
         /// Native imports used by BringWindowToFront. ShowWindowAsync posts the show request to the
@@ -48,6 +49,19 @@
 
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Tells whether the window is minimized.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Returns the most recently active window owned by hWnd, such as an open dialog, or hWnd
+        /// itself when there is none.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("User32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
         
         #endregion
         
@@ -365,9 +379,11 @@
         #region MultiInstance
 
         /// <summary>
-        /// Scans every running process and reports the first other process whose main module has
-        /// the same InternalName version resource as this executable; pFirstProcess is that
-        /// process, or null if none matches. Processes whose MainModule can't be read, such as
+        /// Scans the running processes for another one whose main module has the same InternalName
+        /// version resource as this executable. pFirstProcess is the first match that has a main
+        /// window; if no match has one it is the first match, and it is null if nothing matches.
+        /// The result is true for any match, with or without a window.
+        /// Processes whose MainModule can't be read, such as
         /// system processes, throw and are skipped by the empty catch. Matching uses the version
         /// resource, not the file path, so a copy started from another folder still counts.
         /// </summary>
@@ -393,8 +409,21 @@
                     if (!currProcess.Id.Equals(sProc.Id) && currFileVersion.Equals(sProcFileVersion))
                     {
                         bMultiInstance = true;
-                        pFirstProcess = sProc;
-                        break;
+
+                        // The first match is kept as a fallback. It is stored before the window
+                        // is looked up, because that can throw if the process has just exited.
+                        if (pFirstProcess == null)
+                        {
+                            pFirstProcess = sProc;
+                        }
+
+                        // Only a copy with a window can be brought forward, so the search goes on
+                        // until one is found.
+                        if (sProc.MainWindowHandle != IntPtr.Zero)
+                        {
+                            pFirstProcess = sProc;
+                            break;
+                        }
                     }
                 }
                 catch{}
@@ -408,20 +437,33 @@
         #region BringWindowToFront
 
         /// <summary>
-        /// Restores the window, then asks for it to be brought to the foreground. Each call has its
-        /// own try, so a failure in the first doesn't skip the second.
+        /// Restores the main window if it is minimized, then asks for it, or for the dialog open
+        /// over it, to be brought to the foreground. A window that is not minimized keeps its size
+        /// and position, so a maximized one stays maximized. Each step has its own try, so a
+        /// failure in the first doesn't skip the second.
         /// </summary>
         public static void BringWindowToFront(Process op)
         {
+            IntPtr hMainWindow = IntPtr.Zero;
+
             try
             {
-                ShowWindowAsync(op.MainWindowHandle, WS_SHOWNORMAL);
+                // Process may have cached a zero handle from before the window was opened.
+                op.Refresh();
+                hMainWindow = op.MainWindowHandle;
+
+                if (IsIconic(hMainWindow))
+                {
+                    ShowWindowAsync(hMainWindow, SW_RESTORE);
+                }
             }
             catch{}
 
             try
             {
-                SetForegroundWindow(op.MainWindowHandle);
+                // A modal dialog disables the main window, so the dialog has to be activated
+                // instead.
+                SetForegroundWindow(GetLastActivePopup(hMainWindow));
             }
             catch{}
         }
